Ramp always takes about two seconds, however far the level has to travel and whatever the installation needs. A short nudge and a full-range fade move at the same pace, and there is no way to ask for a slow fade or an instant jump. Callers also cannot tell when a ramp has finished. Today they watch onAnalog for the target value, and that looks the same as a ramp that was cut short by Stop or a release.

The ramp length should be adjustable, both as a default and for a single call. A finished ramp should be reported once with its target, after the final level.

Ramp(target) clamps the target to Min..Max, cancels whatever is running and reads the current level. If the level is already at the target, it counts one update so listeners hear the value once. Otherwise it works out a tick length of 2000d divided by the distance. That gives a move of about two seconds, with ticks floored at 150 ms and several steps per tick when the floor applies. The 2000 is a literal in the tick calculation, and nothing else in the class can change it. The same goes for the 150 floor.

The fixed time is the first gap. The class already lets callers tune the press-and-hold behaviour through startTimer and incrementTimer, but the timed ramp has no such setting. I want a third property in the same style, holding the default duration in milliseconds and set to 2000 in the constructor so that existing Ramp calls behave exactly as before. I also want an overload that takes a duration for one call. Ramp(target) becomes a one-line forward to Ramp(target, rampTimer). The existing Ramp(50) call with an integer literal still binds to the single-argument form, because only that one takes one argument.

I also considered tying the duration to incrementTimer, since that already sets the pace of the hold-to-ramp path. But incrementTimer means time per step, not time per move, and it defaults to 100. Reusing it would change the present two-second ramps, so the total duration gets its own setting. The 150 ms floor stays at 150. I name it as a private constant so the calculation and its comment no longer repeat the bare number.

Here is how the present formula works out, taking 0 to 100 under the default. The tick is 2000 / 100 = 20 ms, which is below 150. So steps becomes Math.Round(7.5) + 1 = 9 and the tick becomes 150, the same example the doc comment gives. With the new overload, the same move over 20000 ms gives a tick of 200 ms with one step each, which is a 20-second fade. A move of 0 to 10 over 500 ms gives a 50 ms tick. That is floored to 150 with Round(3) + 1 = 4 steps, so the level goes 4, 8 and then stops at 10 on the third tick, because the loop breaks when it reaches the target.

Zero needs a decision. Dividing 0 by the distance gives a tick of 0, and 150 / 0 is infinity, so the existing path is useless there. I fold a zero duration into the existing "already at target" branch. The level is set straight to the target through updateAnalog_locked, it counts as one update, and the ramp counts as reached at once. Any nonzero duration shorter than 150 ms still finishes on the first tick. With ms below 150 and distance d, 150·d/ms is above d, so Round of it plus one is at least d. I say this in the doc rather than pretend such short ramps are honoured more precisely.

The tick now divides the duration by Math.Abs(target - s). The else branch only runs when the target differs from s, so the distance is at least 1. Because the duration is a ushort, the tick is at most 65535 ms, well inside what Timer accepts. At the other end, a full 0 to 65535 move over 1 ms gives a huge steps count. It still fits an int, and the loop breaks at the target anyway.

The second gap is completion. Today a listener that wants to know when Ramp(50) has finished watches onAnalog for 50. That signal is ambiguous. A release or Stop partway cancels the ramp without any event. A direct updateAnalog to 50 fires the same value. And drainPendingNotifications may merge several changes into one callback. I add a public event of the existing SOLNOTECAnalogChanged type, raised with the target when a ramp gets there. Reusing the delegate that onAnalog uses keeps handler signatures uniform, and it is invoked with a ushort just as onAnalog is.

Where to raise it follows from the locking rules in the file. Handlers must never run while sync is held, so the tick lambda records the completion in a local flag inside the lock. That is the same place it already calls cancel() when uShortValue equals the target. The lambda then acts on the flag after the lock. Because cancel() increments timerGeneration, any tick already queued from the same timer sees a stale session and returns early. So exactly one tick reports completion. A ramp cancelled by Stop, by a release, by a new press or by another Ramp never reaches that branch, so it never reports.

Order matters for listeners. The tick already calls drainPendingNotifications after leaving the lock. The completion is raised after that call, so the final level is announced first. The immediate path at the end of Ramp does the same: it drains, then reports. There is one honest limit. If another thread is already draining, the local drain returns early and that thread delivers the level, possibly just after the completion. I state this in the comment rather than claim a strict ordering.

A handler exception in the completion callback must not escape into the timer thread, any more than one from onAnalog does. A small private helper wraps the invoke in the same try/catch pattern and reports to onException with a name built from nameof(SOLNOTECAnalog). That follows the onAnalog label format.

An updateAnalog call made during a ramp still does not cancel it. If such a call happens to land exactly on the target, the next tick sees uShortValue equal to the target, cancels, and reports completion. I think that is right, since the level has arrived, and it needs no special handling. Min and Max are still read outside the lock when the target is clamped, as before; the ramp feature does not touch that.

A few comments have to follow the code. The class header should mention the configurable duration and the completion event. The Ramp doc changes from "about 2 s" to the duration, keeps its 0 to 100 example stated for 2000 ms, and says what zero and cancellation do. The inline comment about 0 to 10 giving 200 ms ticks is now true only for 2000 ms, so it names that duration. The closing comment about draining outside the lock now covers both handlers.

Tests should pin several things. Ramp(50) on a fresh instance still reaches 50, and the completion fires once with 50. Ramp to the current level fires both onAnalog and the completion immediately. Ramp(target, 0) sets the level before returning and reports completion. A short ramp, for example 0 to 10 over 500 ms, ends at 10 with one completion. A long ramp stopped partway through Stop leaves the level short of the target, and the completion never fires. Setting the default duration to 0 should make Ramp(target) jump as well.

@@ -1,6 +1,7 @@
 /*
  * Holds an analog level between Min and Max and moves it in three ways: a direct set through
- * updateAnalog, a press-and-hold raise or lower, and a timed Ramp to a target. A press steps once
+ * updateAnalog, a press-and-hold raise or lower, and a timed Ramp to a target over rampTimer ms
+ * or a given duration, whose arrival raises onRampComplete. A press steps once
  * and then, after startTimer, keeps moving. Level changes made while holding the sync lock
  * increase updateCount. Once the lock is released, drainPendingNotifications raises onAnalog for
  * the latest level, so several quick changes may collapse into one event. Timers are tied to
@@ -25,10 +26,18 @@
 
         public event SOLNOTECAnalogChanged onAnalog;
 
+        /// <summary>
+        /// Raised once with the target when a Ramp reaches it, after the onAnalog for that level. A
+        /// ramp cancelled by Stop, a release, a new press or another Ramp never raises it.
+        /// </summary>
+        public event SOLNOTECAnalogChanged onRampComplete;
+
         private ushort min;
         private ushort max;
         private ushort incrementInterval;
         private ushort startInterval;
+        private ushort rampInterval;
+        private const double minimumRampTick = 150; // msec, fastest Ramp tick
         private ushort current;
         private Timer timer;
         /// <summary>
@@ -53,6 +62,7 @@
             Max = 100;
             incrementTimer = 100; // msec = 10 ticks/second
             startTimer = 250; // msec = 4 ticks/second press time to start
+            rampTimer = 2000; // msec for a whole Ramp
         }
 
         //  default values
@@ -63,6 +73,11 @@
         public ushort startTimer { get => startInterval; set => startInterval = value; }
 
         /// <summary>
+        /// Total time in ms that Ramp(target) takes; 0 makes it set the target at once.
+        /// </summary>
+        public ushort rampTimer { get => rampInterval; set => rampInterval = value; }
+
+        /// <summary>
         /// Reading or writing this property on its own raises no onAnalog; only paths through
         /// updateAnalog_locked count as a change.
         /// </summary>
@@ -124,11 +139,22 @@
         }
 
         /// <summary>
-        /// Steps toward target so that the whole move takes about 2 s, with ticks no faster than
-        /// 150 ms. Example: 0 to 100 gives tick 20 ms, which becomes 150 ms with Round(7.5)+1 = 9
-        /// steps per tick. A target outside Min..Max is clamped to it, as the steps stop there.
+        /// Steps toward target over rampTimer ms, 2000 by default, as the overload below does.
         /// </summary>
         public void Ramp(ushort target)
+        {
+            Ramp(target, rampTimer);
+        }
+
+        /// <summary>
+        /// Steps toward target so that the whole move takes about milliseconds, with ticks no
+        /// faster than 150 ms. Example: 0 to 100 over 2000 ms gives tick 20 ms, which becomes
+        /// 150 ms with Round(7.5)+1 = 9 steps per tick. A duration of 0 sets the target at once,
+        /// and any duration shorter than one tick finishes on the first tick. A target outside
+        /// Min..Max is clamped to it, as the steps stop there. Reaching the target raises
+        /// onRampComplete once; a cancelled ramp does not.
+        /// </summary>
+        public void Ramp(ushort target, ushort milliseconds)
         {
             bool reached = false;
             target = Math.Min(Math.Max(target, Min), Max);
@@ -139,24 +165,25 @@
 
                 ushort s = uShortValue;
 
-                // Already at the target: the value is still counted as an update, so listeners
-                // hear it once.
-                if (target == s)
+                // Already at the target, or no time to move: the value is set and counted as an
+                // update, so listeners hear it once and the ramp completes straight away.
+                if (target == s || milliseconds == 0)
                 {
                     updateAnalog_locked(target);
                     reached = true;
                 }
                 else
                 {
-                    // Milliseconds per unit of distance, so the whole move takes about 2000 ms.
-                    // For example, 0 to 10 gives 200 ms ticks of one step each.
-                    double tick = 2000d / Math.Abs(target - s);
+                    // Milliseconds per unit of distance, so the whole move takes about the
+                    // duration. For example, 0 to 10 over 2000 ms gives 200 ms ticks of one step
+                    // each.
+                    double tick = (double)milliseconds / Math.Abs(target - s);
 
                     int steps = 1;
-                    if (tick < 150)
-                    {
-                        steps = (int)Math.Round(150 / tick) + 1;
-                        tick = 150;
+                    if (tick < minimumRampTick)
+                    {
+                        steps = (int)Math.Round(minimumRampTick / tick) + 1;
+                        tick = minimumRampTick;
                     }
 
                     bool up = target > s;
@@ -171,6 +198,8 @@
 
                     timer.Elapsed += (_, __) =>
                     {
+                        bool finished = false;
+
                         lock (sync)
                         {
                             if (timerGeneration != session)
@@ -189,23 +218,50 @@
                             }
 
                             // Reaching the target ends the ramp, so the timer is stopped and
-                            // disposed from its own callback.
+                            // disposed from its own callback, and this tick alone reports it.
                             if (uShortValue == target)
+                            {
                                 cancel();
+                                finished = true;
+                            }
                         }
 
-                        // Raised outside the lock, after this tick's increments.
+                        // Raised outside the lock, after this tick's increments, and the
+                        // completion after them.
                         drainPendingNotifications();
+
+                        if (finished)
+                            raiseRampComplete(target);
                     };
 
                     timer.Start();
                 }
             }
 
-            // Drained after leaving the lock so the onAnalog handler never runs while sync is
-            // held.
+            // Drained after leaving the lock so neither the onAnalog nor the onRampComplete
+            // handler runs while sync is held. The drain comes first, so unless another thread is
+            // already draining, listeners hear the level before the completion.
             if (reached)
+            {
                 drainPendingNotifications();
+                raiseRampComplete(target);
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished Ramp. Called outside sync, after the final level has been drained. A
+        /// handler exception is reported like one from onAnalog.
+        /// </summary>
+        private void raiseRampComplete(ushort target)
+        {
+            try
+            {
+                onRampComplete?.Invoke(target);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke($"{nameof(SOLNOTECAnalog)}.onRampComplete", e);
+            }
         }
 
         /// <summary>
